When the transparency undo command runs and finds no matching style on the element to write, it still leaves an entry for the reverse step, and that entry claims the previous transparency was 0. The user gets a step that reverses nothing, or one that later forces a style to 0. Only a transparency that was really replaced should be recorded, including a genuine 0.

In Do, nCurVal starts at 0 and is meant to hold the transparency that the command replaces. Once the element is invalidated, the counterpart command is built whenever pUndoManager is not null, with nCurVal as its value. Nothing in that condition asks whether a style was written. The comment there even admits it: when no style matched, the counterpart carries 0. So 0 has two meanings, "the style had transparency 0" and "there was no style", and the undo manager is handed the same command for both.

This matters because the counterpart is a full command that writes its value when it runs. Suppose the parent property name is "FillColor" but the element has no fill style at that moment. Today nCurVal stays 0 and a counterpart with 0 goes to pUndoManager.Add. If the element has gained a fill style with transparency 40 by the time that counterpart runs, the 40 is overwritten with 0, a value nobody ever set. If the style is still missing, the user has a step that does nothing. With the new lines nCurVal stays at -1, the nCurVal >= 0 test fails and nothing is recorded.

I start nCurVal at -1 rather than add a separate boolean. The existing comment already relies on a captured value never being negative, so a negative start cannot be confused with a real one, and the places that capture the value need no extra assignment. Testing for nCurVal > 0 while keeping the 0 start would be wrong, because it would drop the counterpart for a style that really had transparency 0. The test on the recording condition is also essential once the start value is -1: a negative value passed to the constructor asks it to read the old transparency itself, so an unguarded -1 would find no style there either and leave the counterpart carrying 0 again.

The ordinary path keeps its result. A known use sets a fill style to 40 and then builds the command with -1, "Transparency" and "FillColor". When that command runs, nCurVal becomes 40, passes the test, and the counterpart carries 40 as it does now. A style at 0 gives nCurVal 0, which also passes, so its counterpart still carries 0. The visible difference for a caller is that Add is no longer called when nothing was written. ResumePropertyChangeEvents and Invalidate still run before the recording step, whether or not a style was found.

A test should pin down three cases: a missing style, or a parent property name that matches none, adds nothing to the undo manager; a style at 0 still adds a counterpart that restores 0; and a style at 40 can be undone and redone with both values intact. I still have to check how the undo manager treats an undo step that adds no counterpart. It probably just leaves nothing to redo for that step, which is right, since the step changed no transparency.

@@ -114,7 +114,9 @@
         public override bool Do(aaUndoManager pUndoManager)
         {
             bool returnValue = true;
-            int nCurVal = 0;
+            // -1 means that no style has been written. A branch that writes a style replaces it with
+            // the transparency that style had before, so a genuine 0 stays distinct from "no style".
+            int nCurVal = -1;
             // Nothing happens, and nothing is recorded for undo, unless the element is an
             // aaGraphicElement and a parent property name is present.
             if (this.m_element != null && this.m_element is aaGraphicElement && this.m_parentPropertyName != null)
@@ -164,11 +166,14 @@
                     graphicElement.ResumePropertyChangeEvents();
                     graphicElement.Invalidate();
                 }
-                if (pUndoManager != null)
-                {
-                    // nCurVal starts at 0 and is never negative here. The counterpart therefore
-                    // takes it as given rather than re-reading the old transparency. When no style
-                    // matched, the counterpart carries 0.
+                // A counterpart is recorded only when a style was really written. Without a replaced
+                // value there is nothing to swap back, and a made-up one could later overwrite the
+                // transparency of a style that the element has gained in the meantime.
+                if (pUndoManager != null && nCurVal >= 0)
+                {
+                    // nCurVal is the replaced transparency and is never negative here. The
+                    // counterpart therefore takes it as given rather than re-reading the old
+                    // transparency.
                     aaFillStyleTransparencyCommand subCommand = new aaFillStyleTransparencyCommand(
                         this.m_element,
                         nCurVal,
